Saving business information can report an outcome that does not match the database. Changing a record whose row has since been deleted reports success and marks the record unchanged, so the user's input is lost silently. That save must fail and leave the record marked as changed. A failed insert must likewise leave the record's ID and changed state alone. A newly inserted record must carry its own row's ID, even if triggers insert rows elsewhere. Deleting a row that is already gone should still succeed, but must not write another deletion log entry.

The common thread is that the write methods trust the boolean from the Sql helper and nothing else. Update and Delete both receive rowsAffected and neither looks at it. Create receives an ID and a success flag and copies the ID into the entity without consulting the flag. The result is that the returned value and the entity's ID and IsDirty can disagree with what the table holds.

Update is the worst case. Its WHERE clause selects on ID alone, and an UPDATE that matches no row is a perfectly valid statement to SQL Server. Sql.Execute therefore probably returns true with rowsAffected at 0. Take an entity with ID 7 whose Name has just been changed, while another workstation has deleted row 7. Under the present lines isSuccess stays true, IsDirty becomes false and the method returns true, although nothing is stored. With the new check rowsAffected is 0, isSuccess becomes false, IsDirty stays true and the method returns false. If row 7 still exists, rowsAffected is 1 and the result is what it is today.

I compare with zero rather than requiring exactly one. ExecuteNonQuery reports -1 when NOCOUNT is on, and rows touched by triggers can raise the count above one. I assume Sql.Execute passes that number through, which the parameter name suggests but which still has to be checked. Zero is the only value that clearly says the row was missing, so testing for it avoids turning a good save into a failure on a server with unusual settings. When the execute itself fails, isSuccess is already false and the extra test changes nothing.

Falling back to an insert when the update finds no row is tempting, but it would resurrect a record somebody deliberately deleted, and under a new ID. Returning false is the honest answer. The data manager folds the result of Save into its own flag with saved &=, so a false reaches it without any new signalling. A retry on the same entity keeps failing until the record is reloaded, which is right, because the ID no longer refers to anything.

Delete needs the opposite verdict for the same count. If the row is already gone, the state the caller asked for has been reached, and the method already treats an entity without a row as a successful no-op. What is wrong is the entry in DatabaseUpdateLog, which is written whenever the command ran, even if it removed nothing. Saving the same deleted entity with ID 7 twice currently logs two deletions for one row. With the log insert conditional on rowsAffected not being 0, the first call logs one entry, the second logs none, and both return true.

Create clears IsDirty and assigns the ID whatever ExecuteInsert reports. When it returns false, the entity ends up with whatever id holds, probably 0, and looks unchanged although its row was never written. Anyone who consults IsDirty afterwards concludes there is nothing left to save. Moving both assignments under the success check gives Create the rule that Update already follows for the dirty flag. If ExecuteInsert throws instead of returning false, these assignments are not reached in either form.

The ID itself has a separate weakness. @@IDENTITY returns the last identity value generated in the session in any scope, including one produced by a trigger. This database keeps an update log, and the delete path writes its entry by hand, so inserts are perhaps logged by triggers; that is an inference and has to be checked against the schema. Suppose the new row gets ID 4 and a trigger adds a log row with identity 912. The present SELECT yields 912, and the entity then points at a row that is not its own. SCOPE_IDENTITY() yields 4.

This matters more once Update inspects the count, because an entity carrying 912 would fail its next save instead of quietly writing nowhere. Both functions return the same numeric type, so ExecuteInsert should read the value as before. The SELECT sits in the same batch as the INSERT, so the scope is the right one. Without triggers the two give the same value.

The comments have to move along with the behaviour. The Save summary says that any failure skips later steps, and it should state which side a missing row falls on, since the answer differs between updating and deleting. The Update summary should say that a missing row counts as a failure, and the log comment in Delete should speak of a removed row instead of a delete that merely succeeded.

Tests need a real database to be worth much. One should load an entity, delete its row over a second connection, change the name, save, and expect false with IsDirty still true. Another should save a deletion twice and expect true both times with a single log entry. A third should put an identity-generating insert trigger on the table and check that the ID after creation finds the new row. An ordinary update of an existing row should still return true and clear the flag.

@@ -98,7 +98,9 @@
         /// Order matters. For a live entity, the contact info is saved before the row so that
         /// AddParameters can write ContactInfo.ID into ContactInfoID. For a deleted entity, the
         /// contact info is removed only after this row, which refers to it, is gone. Any failure
-        /// turns isSuccess false and skips every later step.
+        /// turns isSuccess false and skips every later step. Updating a row that no longer exists
+        /// counts as a failure, because the changes were not stored. Deleting such a row does not,
+        /// because it is already gone.
         /// </summary>
         internal static bool Save(ConnectionWrapper connection, BusinessInformation entity)
         {
@@ -150,10 +152,14 @@
                 CommandWrapper command = Sql.CreateCommand(sqlString, connection);
                 command.AddParameter("@id", SqlDbType.Int).Value = entity.ID;
                 isSuccess &= Sql.Execute(command, out rowsAffected);
-                if (isSuccess)
+                // No affected row means that the row was deleted earlier, by this entity or over
+                // another connection. The wanted state is reached, so the method still returns
+                // true, but this call removed nothing and has nothing to log.
+                if (isSuccess && rowsAffected != 0)
                 {
                     // A log entry with IsDeleteAction = 1 is written only after the delete
-                    // succeeded, using the same ID, and the table name is fixed in the SQL text.
+                    // removed a row, using the same ID, and the table name is fixed in the SQL
+                    // text.
                     sqlString = "INSERT INTO DatabaseUpdateLog(TableName, PrimaryKey, IsDeleteAction) VALUES ('BusinessInformation', @id, 1)";
                     command = Sql.CreateCommand(sqlString, connection);
                     command.AddParameter("@id", SqlDbType.Int).Value = entity.ID;
@@ -163,6 +169,11 @@
             return isSuccess;
         }
 
+        /// <summary>
+        /// The new ID is read with SCOPE_IDENTITY, which ignores identity values that triggers
+        /// generate in other tables. The ID and the dirty flag change only on success, so after a
+        /// failure the entity still counts as new and unsaved.
+        /// </summary>
         private static bool Create(ConnectionWrapper connection, BusinessInformation entity)
         {
             bool isSuccess = true;
@@ -194,21 +205,25 @@
                 "@isVAT, " +
                 "getdate()," +
                 "getdate())" +
-                " SELECT\t@@IDENTITY";
+                " SELECT\tSCOPE_IDENTITY()";
 
             CommandWrapper command = Sql.CreateCommand(sqlString, connection);
             AddParameters(command, entity);
             int id = 0;
             isSuccess &= Sql.ExecuteInsert(command, out id);
-            entity.ID = id;
-            entity.IsDirty = false;
+            if (isSuccess)
+            {
+                entity.ID = id;
+                entity.IsDirty = false;
+            }
             return isSuccess;
         }
 
         /// <summary>
         /// LastUpdated is set by the server, and DateCreated is not in the SET list, so an update
         /// never changes it. The dirty flag is cleared only on success, so the entity stays dirty
-        /// after a failure.
+        /// after a failure. A row that no longer exists is such a failure: the statement itself
+        /// runs without error, but it stores nothing.
         /// </summary>
         private static bool Update(ConnectionWrapper connection, BusinessInformation entity)
         {
@@ -235,8 +250,16 @@
             // and its INSERT has no @id.
             command.AddParameter("@id", SqlDbType.Int).Value = entity.ID;
             isSuccess &= Sql.Execute(command, out rowsAffected);
+            // Only a count of zero proves that the row is missing. Triggers can raise the count
+            // above one, and it is negative when the server has NOCOUNT switched on.
+            if (rowsAffected == 0)
+            {
+                isSuccess = false;
+            }
             if (isSuccess)
+            {
                 entity.IsDirty = false;
+            }
             return isSuccess;
         }
         /// <summary>
